The quick-actions icon on the caret line cannot be switched off. It appears on every line the caret visits, with at least one menu entry, for as long as the provider lives. Some users find a constantly moving icon distracting. We want a way to turn the caret icon off and on again at runtime. The change should show in the margin at once, without waiting for the caret to move.

Today the provider decides whether to show its item purely from caret context events. `OnCaretContextCreated` sets `_caretMarginItemVisible` to true and rebuilds `_caretMarginItem`. `OnCaretContextDestroyed` sets the flag back to false. `GetMarginItems` yields the item when four conditions hold: the flag is set, the document path matches, the requested span contains the item's line, and the item has menu entries. Nothing outside the class can influence any of these conditions, so there is no way to suppress the icon short of disposing the provider.

I want a public switch on the provider itself, a `ShowCaretMarginItem` property that defaults to true so current behaviour is unchanged. The obvious alternative is to stop reacting to the finder's events while disabled: skip `HandleCaretAppeared` or unsubscribe. I prefer to keep tracking the caret regardless and only filter in `GetMarginItems`. That way `_caretMarginItem` always reflects the latest context. Turning the switch back on then shows the correct icon on the current line right away, without forcing the finder to re-run. Unsubscribing would also leave `_caretMarginItemVisible` stale and risk showing an item for a line the caret has long left.

The important detail is redraw. The margin only repaints when `MarginItemsChanged` fires, so the setter must raise it. `RaiseMarginItemsChanged` already builds a one-line span from `_caretMarginItem.LineNumber` and reports `_caretMarginItem.DocumentFullPath`, which is exactly the line whose appearance flips. I only raise it when `_caretMarginItemVisible` is true. When the item is not visible, nothing is drawn either way. Before the first context arrives, the placeholder item was created without a document path or line, and raising an event for it would be meaningless. The setter also returns early when the value does not change, to avoid redundant repaints. The exception margin item is left alone, because it has its own lifecycle and the request is only about the caret icon.

For example, say the caret sits on line 12 of a file in break mode and the built item has menu entries. Calling `GetMarginItems(path, new Span(10, 10))` currently yields the caret item. After setting `ShowCaretMarginItem` to false, the same call yields nothing, and the setter has already raised `MarginItemsChanged` with a span of `Span(12, 1)` for that file, so the icon disappears immediately. Setting the property back to true raises the same one-line event, and the call yields the item again. If the caret context was destroyed in between, `_caretMarginItemVisible` is false. The setter then raises nothing, and `GetMarginItems` still yields nothing until the next `ContextCreated`.

Tests should pin down four things. The default must keep today's output. Disabling must filter the item while leaving `_caretMarginItemVisible` logic intact. Toggling while visible must raise exactly one event for the caret line. Toggling to the same value or while hidden must raise none. The comment in `GetMarginItems` lists the required conditions, so it needs to mention the new one too.

@@ -32,6 +32,26 @@
         private bool _caretMarginItemVisible;
 
         public event EventHandler<MarginItemsChangedEventArgs> MarginItemsChanged = (a, b) => { };
+
+        private bool _showCaretMarginItem = true;
+
+        /// <summary>
+        /// When false, the caret margin item is never returned from GetMarginItems. The caret is
+        /// still tracked, so switching it back on shows the item on the current caret line at once.
+        /// </summary>
+        public bool ShowCaretMarginItem
+        {
+            get { return _showCaretMarginItem; }
+            set
+            {
+                if (_showCaretMarginItem == value)
+                    return;
+                _showCaretMarginItem = value;
+                // Only a visible item is drawn, so only then does the caret line need a redraw.
+                if (_caretMarginItemVisible)
+                    RaiseMarginItemsChanged();
+            }
+        }
 
         [ImportingConstructor]
         public CaretMarginItemsProvider([ImportMany] IEnumerable<IMenuItemBuilder<CaretContextData>> menuItemBuilders,
@@ -110,9 +130,9 @@
         public IEnumerable<MarginItem> GetMarginItems(string documentFullPath,
             Span lines)
         {
-            // All must hold: the item is visible, it is in the same document, its line is in the
-            // requested span, and it has at least one menu entry.
-            if (_caretMarginItemVisible && _caretMarginItem.DocumentFullPath.IsSameFileName(documentFullPath) && lines.Contains(_caretMarginItem.LineNumber) &&
+            // All must hold: the item is switched on, it is visible, it is in the same document,
+            // its line is in the requested span, and it has at least one menu entry.
+            if (_showCaretMarginItem && _caretMarginItemVisible && _caretMarginItem.DocumentFullPath.IsSameFileName(documentFullPath) && lines.Contains(_caretMarginItem.LineNumber) &&
                 _caretMarginItem.MenuItemViewModels.Any())
                 yield return _caretMarginItem;
         }
